The type picker's parameter columns come only from the first listed type's ParamValue keys, and only when the grid is first bound. If types carry different parameters, any key missing from the first type never gets a column. If the list is empty when bound and types arrive later, the grid shows only the tick box column for good. The columns should cover every parameter key of the listed types, in the order the keys are first met. They should follow the list as types are added or removed. A type lacking a key should show an empty cell.

Today the column work happens once, inside DataGrid_AutoGeneratingColumn, when the grid reports the ParamValue property. The handler removes every column from index 1 onward, takes the grid's default view as a ListCollectionView, and, if the view holds at least one item, casts item 0 to Model.WTFamilyType. It then walks that item's ParamValue in reverse, inserting a read-only text column at index 1 for each key. The comments already admit both gaps: a key that appears only in later items gets no column, and an empty list keeps only the checkbox column.

The second gap is worse than it looks. Auto-generation runs when the ItemsSource is assigned, not when the collection behind it changes. So if ListTypes is still empty when the window binds and is filled afterwards, nothing ever builds the parameter columns. The user sees names and tick boxes with no parameters. The program creates the window once and keeps it, so this binding moment may easily come before the list is filled.

Take a concrete case. Type A has ParamValue keys Width and Height, and type B has Width and Depth, with A first. The current code produces the columns [checkbox, Width, Height], and B's Depth value cannot be seen at all. After the change the key list gathered across the view is Width, Height, Depth. The columns become [checkbox, Width, Height, Depth], and A's row shows an empty cell under Depth. In the second case, ListTypes is empty at binding and A and B arrive later. Today the grid stays at [checkbox] only. With the change, each add raises the view's change notification, and a queued rebuild produces the same four columns.

I will split the ParamValue branch into three parts: start watching the view, gather the keys from all items, and build the columns. Building goes into a static RebuildParameterColumns that takes the grid and the view. It scans every item with GetItemAt for indices below view.Count and collects keys in first-seen order with a HashSet plus a List. It then inserts the columns at 1 + i. That keeps dictionary order without the reverse-then-insert-at-1 trick, so the comment explaining that trick goes too. The per-column style (vertical centring, left alignment, a margin of 5 on the left and right), Width = DataGridLength.Auto, IsReadOnly and the TwoWay/PropertyChanged binding all stay as they are.

For items I switch from a hard cast to an `as` cast and skip anything that is not a WTFamilyType or has a null ParamValue. With every item scanned rather than only item 0, one odd entry should not abort the whole column build. This matters most for a placeholder row, which a ListCollectionView can show if the grid allows adding rows. The old code would have thrown only if such an entry sat at index 0.

A key that is missing on some item needs a defined display. The binding path is the indexer ParamValue[key]. For a dictionary the indexer throws on a missing key, which WPF probably catches and treats as a failed binding. I set FallbackValue to string.Empty so such cells read as blank rather than showing the default unset rendering. This cannot happen today, since only the first item's keys get columns. Once keys come from all items, it is the normal case for sparse parameters.

To follow the list I need the view's change events. CollectionView offers them through INotifyCollectionChanged, so I subscribe through that interface. I keep the grid and the view in fields. A new ItemsSource makes the grid auto-generate again and reach the ParamValue branch again, so WatchItems first unsubscribes from the previous view before subscribing to the new one. Without that, an old collection would keep rebuilding columns on a grid now bound to something else. Passing nulls to WatchItems simply stops watching, and OnClosed uses that so a closed window is not held alive by a long-lived collection.

I do not rebuild columns directly inside the CollectionChanged handler. The grid reacts to that same notification to add or remove its own rows, and changing the column collection in the middle of that is asking for trouble. A Dispatcher.BeginInvoke at Background priority runs the rebuild after the grid has settled. A pending flag folds a burst of changes into one rebuild. Filling the list with many types in a loop raises one notification per add, and each would otherwise queue its own pass over every item. The flag is cleared at the start of the queued work, so a change raised during or after the rebuild queues another.

Rebuilding on every list change would throw away column widths that the user has dragged. It would also recreate every cell when a type is added that brings no new key. So RebuildParameterColumns first checks whether the grid already has exactly one column per gathered key after the first, with headers equal to the keys in order. If it does, it returns without touching anything. Headers are the key strings themselves, so object.Equals against the key is enough. In the Width/Height/Depth example, adding a third type with only Width leaves the columns alone. Removing B, the only type with Depth, gathers Width and Height, fails the check and rebuilds to [checkbox, Width, Height].

I considered rebuilding from the grid's Loaded event or re-triggering auto-generation by resetting ItemsSource. Loaded does not help when types arrive later. Resetting ItemsSource would drop selection and scroll position and fire the auto-generation events for every property again. Watching the view is the direct way to learn about later changes, and the view is already at hand in the handler.

Some things stay as they are. The handler still sets e.Cancel for every property, including ParamValue. Columns from index 1 onward are still the only ones removed, so the first, checkbox column is never touched. A view that is not a ListCollectionView still produces no parameter columns, and it still clears leftovers, as before. The row click handler and GetVisualParentByType are untouched, and so is the enum converter. The scan only reads items, and IsChecked toggling does not raise collection notifications, so ticking rows does not trigger rebuilds.

Some things are not covered. Changes to an existing item's ParamValue dictionary raise no collection notification, so a key added to a type already in the list shows up only at the next add, remove or reset. The binding path is still built by pasting the key between brackets, as before. A key that needs escaping in a property path behaves as it does today.

The top-of-file summary and the auto-generation handler's doc comment describe columns taken from the first type only, so both need rewording. They should describe all types and the rebuild on list changes. A test should bind the window to an empty collection, then add two types with different keys and pump the dispatcher. It should check that the headers come out as the union in first-seen order and that a missing key renders empty. It should then add a type with no new keys and check that the column objects are the same instances, remove the only holder of a key and check its column disappears, and finally swap the ItemsSource and check that changes to the old collection no longer alter the grid.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the family-type picker window, plus a converter that turns enum values into
  * readable text. When the grid would auto-generate its columns, the handler cancels all of them
- * and instead builds one read-only text column for each key in the first type's ParamValue
- * dictionary, placing them after the checkbox column. A left press anywhere on a row flips that
- * type's IsChecked flag, finding the row through a visual-tree walk.
+ * and instead builds one read-only text column for each key found in any listed type's ParamValue
+ * dictionary, placing them after the checkbox column, and rebuilds them whenever the list of
+ * types changes. A left press anywhere on a row flips that type's IsChecked flag, finding the row
+ * through a visual-tree walk.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing.Text;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +18,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace GaldaRix.FamilyBrowser.UIView
 {
@@ -24,6 +27,12 @@
     /// </summary>
     public partial class SpecifyTypesUI : Window
     {
+        // The grid and view whose parameter columns are kept in step with the item list.
+        private DataGrid _columnsGrid;
+        private ListCollectionView _observedView;
+        // Set while a rebuild is queued, so a burst of list changes rebuilds only once.
+        private bool _rebuildPending;
+
         public SpecifyTypesUI()
         {
             InitializeComponent();
@@ -31,65 +40,130 @@
         }
 
         /// <summary>
-        /// Fires once for each public property of the item type. Only the ParamValue call rebuilds
-        /// columns, and every call ends by cancelling its own column.
+        /// Fires once for each public property of the item type. Only the ParamValue call builds
+        /// columns and starts watching the grid's item list, so later additions or removals rebuild
+        /// them; every call ends by cancelling its own column.
         /// </summary>
         private void DataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
             var sendDataGrid = sender as DataGrid;
             if (e.PropertyName == "ParamValue")
             {
-                // Removing from index 1 keeps the first column and discards columns left over from
-                // an earlier rebuild, so headers are not duplicated.
-                while (sendDataGrid.Columns.Count > 1)
-                {
-                    sendDataGrid.Columns.RemoveAt(1);
-                }
                 // The grid's default view over ListTypes (an ObservableCollection) is a ListCollectionView.
                 ListCollectionView listCollectionView = CollectionViewSource.GetDefaultView(sendDataGrid.ItemsSource) as ListCollectionView;
 
-                // An empty list has no item to take headers from, so it keeps only the checkbox column.
-                if (listCollectionView != null && listCollectionView.Count > 0)
+                // A new ItemsSource regenerates columns, so stop watching the previous view first.
+                WatchItems(sendDataGrid, listCollectionView);
+                RebuildParameterColumns(sendDataGrid, listCollectionView);
+            }
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Follows add, remove and reset notifications of the given view so that columns for keys
+        /// introduced by types added after the grid was bound still appear. Nulls stop watching.
+        /// </summary>
+        private void WatchItems(DataGrid grid, ListCollectionView view)
+        {
+            if (_observedView != null)
+                ((INotifyCollectionChanged)_observedView).CollectionChanged -= ObservedView_CollectionChanged;
+
+            _columnsGrid = grid;
+            _observedView = view;
+
+            if (_observedView != null)
+                ((INotifyCollectionChanged)_observedView).CollectionChanged += ObservedView_CollectionChanged;
+        }
+
+        private void ObservedView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_rebuildPending)
+                return;
+            // Rebuild after the grid has handled the change itself, and once per burst of changes.
+            _rebuildPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _rebuildPending = false;
+                if (_columnsGrid != null && _observedView != null)
+                    RebuildParameterColumns(_columnsGrid, _observedView);
+            }));
+        }
+
+        /// <summary>
+        /// Makes the columns after the first one match the ParamValue keys of all listed types, in
+        /// the order the keys are first met. Columns that already match are left alone, so widths
+        /// a user has dragged survive list changes that bring no new keys.
+        /// </summary>
+        private static void RebuildParameterColumns(DataGrid grid, ListCollectionView view)
+        {
+            List<string> keys = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            if (view != null)
+            {
+                for (int i = 0; i < view.Count; i++)
                 {
-                    Model.WTFamilyType sampleItem = (Model.WTFamilyType)listCollectionView.GetItemAt(0);
-
-                    var itemsAsDict = sampleItem.ParamValue;
-                    // Walking the keys in reverse and inserting each at index 1 keeps dictionary
-                    // order. For keys A, B, C the columns become [0,C], then [0,B,C], then
-                    // [0,A,B,C].
-                    foreach (KeyValuePair<string, object> item in itemsAsDict.Reverse())
+                    Model.WTFamilyType type = view.GetItemAt(i) as Model.WTFamilyType;
+                    if (type == null || type.ParamValue == null)
+                        continue;
+                    foreach (KeyValuePair<string, object> item in type.ParamValue)
                     {
-                        // Headers come only from the first item, so a key that appears only in
-                        // later items gets no column.
-                        var column = new DataGridTextColumn
-                        {
-                            Header = item.Key,
-                            Binding = new Binding("ParamValue[" + item.Key + "]")
-                            {
-                                Mode = BindingMode.TwoWay,
-                                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                            },
-                            IsReadOnly = true,
-                        };
-                        sendDataGrid.Columns.Insert(1, column);
-                        // Each column gets its own style: text centred vertically, aligned left,
-                        // with a 5-unit margin on each side.
-                        Style style = new Style();
-                        style.TargetType = typeof(TextBlock);
-                        Setter setter = new Setter(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-
-                        style.Setters.Add(setter);
-                        style.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left));
-                        style.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(5, 0, 5, 0)));
-
-
-                        column.ElementStyle = style;
-                        column.Width = DataGridLength.Auto;
-
+                        if (seen.Add(item.Key))
+                            keys.Add(item.Key);
                     }
                 }
             }
-            e.Cancel = true;
+
+            bool unchanged = grid.Columns.Count == keys.Count + 1;
+            for (int i = 0; unchanged && i < keys.Count; i++)
+                unchanged = object.Equals(grid.Columns[i + 1].Header, keys[i]);
+            if (unchanged)
+                return;
+
+            // Removing from index 1 keeps the first column and discards columns left over from
+            // an earlier rebuild, so headers are not duplicated.
+            while (grid.Columns.Count > 1)
+            {
+                grid.Columns.RemoveAt(1);
+            }
+
+            // An empty list has no keys, so it keeps only the checkbox column until types arrive.
+            for (int i = 0; i < keys.Count; i++)
+            {
+                var column = new DataGridTextColumn
+                {
+                    Header = keys[i],
+                    Binding = new Binding("ParamValue[" + keys[i] + "]")
+                    {
+                        Mode = BindingMode.TwoWay,
+                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                        // A type that lacks this key shows an empty cell.
+                        FallbackValue = string.Empty
+                    },
+                    IsReadOnly = true,
+                };
+                // Inserting at 1 + i keeps the order in which the keys were first met.
+                grid.Columns.Insert(1 + i, column);
+                // Each column gets its own style: text centred vertically, aligned left,
+                // with a 5-unit margin on each side.
+                Style style = new Style();
+                style.TargetType = typeof(TextBlock);
+                Setter setter = new Setter(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+
+                style.Setters.Add(setter);
+                style.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left));
+                style.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(5, 0, 5, 0)));
+
+
+                column.ElementStyle = style;
+                column.Width = DataGridLength.Auto;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stop watching the list so the closed window is not kept alive by it.
+            WatchItems(null, null);
+            base.OnClosed(e);
         }
 
         /// <summary>
